When an area in the ViceIsland scene activates, the theme module re-checks every locked theme, including those that have nothing to do with that area. If one area completes several themes, ViceIslandThemeActivate goes out for the first while the others still read as locked, so a listener sees a half-updated set. Triggers that have already fired also stay on the module's books until the next scene load. An activation should concern only the themes held up by that area. All themes it completes should be unlocked before any event goes out, still one event per theme. The scene-load pass should stay silent.

ResetConditionState does two jobs behind one boolean. With addTrigger true it is the scene-load pass: it walks the areas of each locked theme, registers a trigger for every area that is missing or not Activated, and raises nothing. With addTrigger false it is the reaction to a fired trigger: it stops at the first blocking area, registers nothing, and dispatches ViceIslandThemeActivate for each theme that comes out complete. Two steps inside the loop have to ask which of the two jobs they are doing.

The cause of the wasted work is that the module forgets why it registered a trigger. While walking the areas it knows exactly which theme is blocked by which frontId, but all it keeps is a flat list of trigger objects and a temporary list of ids that exists only to avoid registering the same area twice. When a trigger fires, OnActiveAreaTrigger has no idea which area it stands for, so its only option is to go over all the locked themes again.

The more important fault is the order of flag and event. SetUnlockedState and DispatchEvent sit in the same iteration, so when one area finishes two themes, the event for the first goes out before the loop has reached the second. The event is dispatched with nothing but its id, so a listener has to ask the module what changed, and at that moment the answer is incomplete. A second event follows, but anything the listener did on the first, such as refreshing a view or collecting the unlocked set, was done on a state that is about to be wrong.

Take three locked themes: theme 1 needs areas 11 and 12, theme 2 needs 12 and 13, theme 3 needs 20. Suppose 11 and 13 are Activated at load, so triggers exist for 12 and 20. When 12 activates, the present code unlocks theme 1, dispatches, then unlocks theme 2, dispatches again, and then looks up area 20 for theme 3 to no purpose. A listener that reads the unlocked set on the first event finds theme 1 and not theme 2.

I want the module to remember the relation it already discovers. A map from area id to the themes waiting on it can be filled during the load pass at the very point where a blocking area is found. When area 12 fires in the example, its entry holds themes 1 and 2 and nothing else. Both flags are set, then two events go out, and the first listener call already finds both themes unlocked. Theme 3 is never touched, because it waits only on 20.

That map also takes over the job of the temporary id list. The first theme to wait on an area creates the entry and registers the trigger, and a later theme just joins the existing entry. There is still exactly one trigger per blocking area, and the linear Contains over a list gives way to a key lookup.

I considered a counter of missing areas on each theme, decremented on every activation. It would be cheaper still, but it trusts each trigger to fire exactly once and to mean what it says, whereas the current reaction asks the area module for the real state. I keep that question: a waiting theme unlocks only if every one of its areas reports Activated at that moment. The load pass and the reaction then share one definition of an activated area, with a null area counting as not activated, as it does today.

The handler needs to know its area. The trigger object is passed in, but I would rather not assume it exposes its arguments or can serve as a dictionary key. Capturing the id in a small lambda at registration avoids both questions. The lambda takes the same two parameters as the present handler and returns the same UniTask, so it fits the functor the way the method does now. I spell out the parameter types so that the conversion does not hang on inference. The token is unused today and stays unused.

The bookkeeping for fired triggers comes right almost for free. At present a fired trigger is removed from the trigger module but stays in _triggers, so ClearTrigger asks for its removal a second time on the next load. With the triggers keyed by area id, the handler drops the entry along with the trigger. Consider a theme that needs 30 and 31, both missing: after 30 fires, the present list still holds two triggers, while the new map holds only the one for 31. The theme stays locked, no event goes out, and the later activation of 31 unlocks it with a single event.

I also move the removal ahead of the dispatch. Today the trigger is removed after the whole re-check, so a listener that throws leaves it registered. Doing all the internal updates first and the notifications last means that listeners always run against a module that has finished its own work. The removal still happens inside the handler, as it does now, so the trigger module should already tolerate it.

Some edge cases deserve care. A theme with no areas still unlocks silently at load, since it never finds a blocking area. A theme that names the same area twice would join that area's entry twice, so the handler skips a theme that is already unlocked, and only one event is counted for it. ClearTrigger has to empty the waiting map together with the triggers, otherwise a second load would find an old entry, join it and never register a trigger. The two maps gain and lose entries in step, so the existing early return on an empty trigger collection remains sound.

One narrow difference follows from looking only at waiting themes. If an area were Activated at load, later lost that state and then regained it, today's full re-check could pick the theme up on some unrelated activation, and the new code would not. It has no trigger of its own in either version. Areas probably never step back from Activated, and relying on an unrelated activation is luck rather than design, but that assumption is worth confirming in the area module.

For callers little moves. TitleModule and TitlePanel fetch a theme through GetThemeContext, and that method is not part of this work. The number of events stays one per unlocked theme, because a listener may count them. What they can notice is that the first event now arrives after every theme completed by that area is unlocked. The boolean parameter can go because the method is private, and the parameterless call made at scene load keeps its meaning.

A test should pin down the shared-area case above all: two themes finished by one area, a listener that records the unlocked set on each event, and an expectation of two events that both show both themes. Beside it I would check that an activation which leaves another area missing raises nothing, that two themes sharing a blocking area produce one trigger, that the load pass raises no event even when it unlocks a theme, and that loading the scene a second time registers triggers again for the areas still blocking.

@@ -3,8 +3,9 @@
  * Activated in the ViceIsland scene. On activation the module builds one ThemeContext per theme
  * config record. On the first load of that scene it applies the server's unlocked list, drops old
  * area triggers, and re-checks each locked theme, registering an area-activation trigger for every
- * area still blocking it. When such a trigger fires, all locked themes are re-checked without new
- * triggers, and each newly unlocked theme raises ViceIslandThemeActivate; GetThemeListToServer
+ * area still blocking it and noting which themes wait on that area. When such a trigger fires, only
+ * the themes waiting on its area are re-checked; all that are now complete are unlocked first, and
+ * then ViceIslandThemeActivate is raised once per newly unlocked theme. GetThemeListToServer
  * reports the unlocked set back.
  */
 using System.Collections.Generic;
@@ -33,10 +34,15 @@
         /// </summary>
         private readonly Dictionary<int, ThemeContext> _conditionDic = new Dictionary<int, ThemeContext>();
         /// <summary>
-        /// Triggers registered by ResetConditionState, kept so ClearTrigger can remove them before
-        /// the next scene load registers new ones.
-        /// </summary>
-        private readonly List<IUniversalTrigger> _triggers = new List<IUniversalTrigger>();
+        /// Triggers that have not fired yet, keyed by the area id they watch, kept so ClearTrigger
+        /// can remove them before the next scene load registers new ones.
+        /// </summary>
+        private readonly Dictionary<int, IUniversalTrigger> _triggers = new Dictionary<int, IUniversalTrigger>();
+        /// <summary>
+        /// Locked themes held up by each watched area, keyed by area id. Its keys match those of
+        /// _triggers.
+        /// </summary>
+        private readonly Dictionary<int, List<ThemeContext>> _waitingThemes = new Dictionary<int, List<ThemeContext>>();
         private AreaModule _areaModule;
         private UniversalTriggerModule _triggerModule;
 
@@ -70,13 +76,11 @@
 
         /// <summary>
         /// 重置条件触发状态
-        /// </summary>
-        private void ResetConditionState(bool addTrigger = true)
-        {
-            // With addTrigger true the method walks every missing area of every locked theme, and
-            // this list makes sure an area shared by several themes gets only one trigger. With
-            // false it stops at the first missing area and needs no list.
-            List<int> frontAreaIds = addTrigger ? new List<int>() : null;
+        /// Scene-load pass: settles every locked theme and starts waiting on each area that blocks
+        /// it. Themes unlocked here raise no event.
+        /// </summary>
+        private void ResetConditionState()
+        {
             foreach (ThemeContext context in _conditionDic.Values)
             {
                 // Unlocking is one-way here: themes already unlocked are never re-checked or
@@ -90,40 +94,59 @@
                 bool unlock = true;
                 foreach (int frontId in context.AreaIds)
                 {
-                    Area area = _areaModule.GetArea((int)RoleSceneId.ViceIsland, frontId);
-                    if (area == null || area.State != AreaState.Activated)
+                    if (!IsAreaActivated(frontId))
                     {
                         unlock = false;
-                        if (!addTrigger)
-                        {
-                            break;
-                        }
-
-                        if (frontAreaIds.Contains(frontId))
-                        {
-                            continue;
-                        }
-
-                        frontAreaIds.Add(frontId);
-                        _triggers.Add(_triggerModule.AddTrigger(TriggerTypeDef.ActiveSpecifiedArea,
-                            new UTAActiveSpecifiedArea(frontId),
-                            new UTHFunctorAsync(OnActiveAreaTrigger, TriggerPriorityDef.Low)));
+                        WaitForArea(frontId, context);
                     }
                 }
 
                 // Also runs for themes that are still locked, writing false.
                 context.SetUnlockedState(unlock);
-
-                // The event fires only on the trigger path, once per theme unlocked in this pass;
-                // the scene-load pass sets the flag without an event.
-                if (!unlock || addTrigger)
-                {
-                    continue;
-                }
-
-                // 通知解锁状态
-                Singleton<GameApp>.Instance().GetEventDispatcher().DispatchEvent(EventIdDef.ViceIslandThemeActivate);
-            }
+            }
+        }
+
+        /// <summary>
+        /// An area the area module does not know counts as not activated.
+        /// </summary>
+        private bool IsAreaActivated(int areaId)
+        {
+            Area area = _areaModule.GetArea((int)RoleSceneId.ViceIsland, areaId);
+            return area != null && area.State == AreaState.Activated;
+        }
+
+        private bool AreAllAreasActivated(ThemeContext context)
+        {
+            foreach (int areaId in context.AreaIds)
+            {
+                if (!IsAreaActivated(areaId))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Notes that the theme is held up by the area. The first theme to wait on an area registers
+        /// its trigger, and later themes share it.
+        /// </summary>
+        private void WaitForArea(int areaId, ThemeContext context)
+        {
+            if (_waitingThemes.TryGetValue(areaId, out List<ThemeContext> themes))
+            {
+                themes.Add(context);
+                return;
+            }
+
+            _waitingThemes.Add(areaId, new List<ThemeContext> { context });
+            _triggers.Add(areaId, _triggerModule.AddTrigger(TriggerTypeDef.ActiveSpecifiedArea,
+                new UTAActiveSpecifiedArea(areaId),
+                new UTHFunctorAsync(
+                    (IUniversalTrigger trigger, System.Threading.CancellationToken token) =>
+                        OnActiveAreaTrigger(areaId, trigger),
+                    TriggerPriorityDef.Low)));
         }
 
         /// <summary>
@@ -194,25 +217,50 @@
                 return;
             }
 
-            foreach (IUniversalTrigger trigger in _triggers)
+            foreach (IUniversalTrigger trigger in _triggers.Values)
             {
                 _triggerModule.RemoveTrigger(trigger);
             }
 
             _triggers.Clear();
-        }
-
-        /// <summary>
-        /// Runs when any watched area activates. It re-checks all locked themes without adding
-        /// triggers, which is the path that dispatches unlock events, then removes the trigger that
-        /// fired; it completes synchronously.
-        /// </summary>
-        private UniTask OnActiveAreaTrigger(IUniversalTrigger trigger, System.Threading.CancellationToken token)
-        {
-            // 重新开始动态触发
-            ResetConditionState(false);
-
+            _waitingThemes.Clear();
+        }
+
+        /// <summary>
+        /// Runs when a watched area activates. It stops watching that area, then unlocks each theme
+        /// that waited on it and has no other area missing. The events go out last, one per unlocked
+        /// theme, so a listener finds all of them unlocked already; it completes synchronously.
+        /// </summary>
+        private UniTask OnActiveAreaTrigger(int areaId, IUniversalTrigger trigger)
+        {
             _triggerModule.RemoveTrigger(trigger);
+            _triggers.Remove(areaId);
+
+            if (!_waitingThemes.TryGetValue(areaId, out List<ThemeContext> themes))
+            {
+                return UniTask.CompletedTask;
+            }
+
+            _waitingThemes.Remove(areaId);
+
+            int unlockedCount = 0;
+            foreach (ThemeContext context in themes)
+            {
+                // A theme that names the area twice is in the list twice but must count once.
+                if (context.IsUnlocked || !AreAllAreasActivated(context))
+                {
+                    continue;
+                }
+
+                context.SetUnlockedState(true);
+                unlockedCount++;
+            }
+
+            // 通知解锁状态
+            for (int i = 0; i < unlockedCount; i++)
+            {
+                Singleton<GameApp>.Instance().GetEventDispatcher().DispatchEvent(EventIdDef.ViceIslandThemeActivate);
+            }
 
             return UniTask.CompletedTask;
         }
